When the user opens or closes one of the three sections of the contratación hogar screen, the layout reports its new state and the view-model flag follows. That flag change then comes straight back as an order to show or hide the very section that just moved, so the user's own toggle can be overridden by an immediate one. A section that already reported a state should not be told to take it again. Changes that start in the view model must still move the layout at once, and a newly created view must always take the view model's current values.

The two directions of this synchronisation are joined into a loop. Expandable_OnExpandedChanged takes the state a layout reports and writes it to the matching view-model flag. The flags are bound to the helper properties, so a flag that changes is pushed into the helper setter, and the setter stores the value and opens or closes the layout without checking anything. A change that began in the layout therefore ends as a command to that same layout.

Take elCuentas closed, with both the flag and _cuentasExpandedHelper at false. The user opens it, the handler gets e = true and sets ViewModel.CuentasExpanded to true. The binding hands true to CuentasExpandedHelper, which stores it and calls ShowNow on a section that is already opening or open. Collapsing elVivienda does the same with false: DatosViviendaExpanded becomes false and the setter tells elVivienda to hide at once.

How visible this is depends on when ExpandableLayout raises its event, which I still have to check. If it does so while the section is still moving, the immediate call probably cuts that movement short. If it does so at the end, the call is merely redundant. In both cases the setter issues an order nobody asked for, and the cause lies in this class: the backing fields record only what the view model pushed, so the setter cannot tell that the layout is already in the requested state.

The fix is to let each backing field hold the last state known for its layout, whichever side it came from. The handler notes e in the field first and only then writes to the view model. The setter compares the incoming value with the field and returns when they match. In the elCuentas example the field is already true when true comes back, so ShowNow is not called. The order inside the handler matters, because the binding may well deliver the new value while the view-model assignment is still running.

I considered a single boolean saying that a user toggle is in progress, raised around the view-model write and lowered afterwards. It would suppress every push during that time, including one that matters: a view model that closes elVivienda in response to elCuentas opening. It would also fail if the binding delivered its value after the handler had returned. Comparing per layout has neither weakness. Opening elCuentas changes only what is known about elCuentas, so a false pushed for a known-open elVivienda still differs from its field and is applied.

The same comparison leaves the view model the final word when it disagrees. If elFechas reports true and the view model answers by pushing false, the field holds true, the values differ, and the setter goes on to close the section. A view model that quietly keeps its old flag without notifying is another matter; the section stays as the user left it, as it does now, and I am not trying to settle that case here.

A plain bool is not enough for the fields once the setter compares. They start at false, and a first push of false would be taken as already satisfied, although the layout may start open from its own markup. So the fields become nullable, with null meaning that nothing is known yet. Null equals neither true nor false, which means the first push always reaches the layout. The public properties remain bool, and their getters return false while the field is null, the same value an untouched field gives today.

The unknown state also has to return whenever the view is rebuilt. OnCreateView looks up the three layouts, and if it runs again on the same fragment, the fields would describe the previous layouts. With the field left at true and a new elCuentas that starts closed, a first push of true would be skipped and the section would stay shut. Clearing all three fields right after the lookups, before the bindings are set up, avoids that.

Changes that start in the view model keep their effect. With the field at false and a push of true, the setter stores true before it calls ShowNow, so if the layout raises its event from that call, the handler notes the same value again and writes true to a flag that already holds it. The one difference on this side is that a repeated notification carrying an unchanged value no longer repeats the show or hide call, which is the point of the comparison.

A test should pin down four things for each section: a user toggle updates the flag and leads to no ShowNow or HideNow on that layout; a flag changed by the view model still moves it; a contrary value pushed in answer to a toggle is applied; and after the view is created a second time, the first value is applied even if it equals the last one known before. The comment on the backing fields also has to change, since it says only the setters write them.

@@ -70,12 +70,13 @@
         private ExpandableLayout elFechas;
         protected override int FragmentId => Resource.Layout.fragment_contratacion_hogar;
         /// <summary>
-        /// Backing fields written only by the helper setters, so they hold the last value pushed
-        /// from the view model rather than what the user last toggled.
+        /// Last state known for each layout, whether the view model pushed it through a helper
+        /// setter or the layout reported it through OnExpandedChanged. Null means that nothing is
+        /// known yet about the current layout, so the next pushed value is always applied.
         /// </summary>
-        private bool _cuentasExpandedHelper;
-        private bool _datosViviendaHelper;
-        private bool _fechaEfectoHelper;
+        private bool? _cuentasExpandedHelper;
+        private bool? _datosViviendaHelper;
+        private bool? _fechaEfectoHelper;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -86,6 +87,12 @@
             elVivienda = view.FindViewById<ExpandableLayout>(Resource.Id.el_vivienda);
             elCuentas = view.FindViewById<ExpandableLayout>(Resource.Id.el_cuentas);
             elFechas = view.FindViewById<ExpandableLayout>(Resource.Id.el_fechas);
+
+            // These layouts are new, so whatever was known about the previous ones is forgotten
+            // and the first value of each binding reaches its layout.
+            _cuentasExpandedHelper = null;
+            _datosViviendaHelper = null;
+            _fechaEfectoHelper = null;
 
             // Binds the view-model flags to the helper properties; a toggle by the user reaches
             // the view model through Expandable_OnExpandedChanged, not through these bindings.
@@ -122,22 +129,38 @@
             // Routes by reference identity of sender, and an event from any other object is
             // ignored. Example: collapsing elVivienda raises e = false and sets
             // DatosViviendaExpanded to false.
+            // The reported state is noted before the view model is written, because that write
+            // comes back through the helper setter, which must not move the layout again.
             if (sender == elCuentas)
+            {
+                _cuentasExpandedHelper = e;
                 ViewModel.CuentasExpanded = e;
+            }
             else if (sender == elVivienda)
+            {
+                _datosViviendaHelper = e;
                 ViewModel.DatosViviendaExpanded = e;
+            }
             else if (sender == elFechas)
+            {
+                _fechaEfectoHelper = e;
                 ViewModel.FechaEfectoExpanded = e;
+            }
         }
 
         public bool CuentasExpandedHelper
         {
             get
             {
-                return _cuentasExpandedHelper;
+                return _cuentasExpandedHelper ?? false;
             }
             set
             {
+                // A value equal to the known state is usually the user's own toggle coming back
+                // from the view model, and elCuentas is left alone.
+                if (_cuentasExpandedHelper == value)
+                    return;
+
                 // Stores the value, then opens or closes elCuentas immediately with ShowNow or
                 // HideNow; the ?. skips the layout call while elCuentas is still null.
                 _cuentasExpandedHelper = value;
@@ -152,11 +175,15 @@
         {
             get
             {
-                return _datosViviendaHelper;
+                return _datosViviendaHelper ?? false;
             }
             set
             {
-                // Same pattern for elVivienda: true shows it at once, false hides it at once.
+                // Same pattern for elVivienda: true shows it at once, false hides it at once, and
+                // a state it already has is skipped.
+                if (_datosViviendaHelper == value)
+                    return;
+
                 _datosViviendaHelper = value;
                 if (DatosViviendaHelper)
                     elVivienda?.ShowNow();
@@ -169,11 +196,14 @@
         {
             get
             {
-                return _fechaEfectoHelper;
+                return _fechaEfectoHelper ?? false;
             }
             set
             {
                 // Same pattern for elFechas, driven by the FechaEfectoExpanded binding.
+                if (_fechaEfectoHelper == value)
+                    return;
+
                 _fechaEfectoHelper = value;
                 if (FechaEfectoHelper)
                     elFechas?.ShowNow();
